Amounts typed with a decimal point are misread for the currencies that write decimals with a comma. Under EU, "1.50" parses as 150 and "1234.5" as 12345, because the point is taken as a group separator wherever it stands. The result is silently wrong by a power of ten. A point that cannot be a thousands separator should be read as the decimal point, including in "0.500", for both decimal and double results. Properly grouped text such as "1.234" must keep meaning 1234, and any text accepted today must still be accepted.

Both TryParse overloads walk parseFormats in order and return on the first success. Each attempt uses NumberStyles.Currency, which allows group separators. The summary on the decimal overload says that order settles ambiguous text, and gives "1.234" under EU as the example, read as 1234 by the strict profile. That example is right, but the rule behind it is much looser than it sounds.

The cause is how the framework treats group separators when it parses. Once a digit has been seen, a group separator is accepted anywhere before the decimal separator, and the number of digits between separators is never checked. For a comma-decimal currency the strict profile groups with a point, so almost any text with a single point succeeds there, and the point is simply dropped.

Take "1.50" under EU. Today the strict profile skips the point and the digits become 150. The loop returns true, and the dot-decimal profile meant for this input is never consulted. "1234.5" becomes 12345 in the same way. The dot-decimal profile only gets a turn when the strict one fails outright, as with "1,234.50", where a point follows the decimal comma, or ".50", where no digit precedes the point.

This deserves a proper fix because nothing signals the mistake. The method returns true with a plausible number that is ten, a hundred or a thousand times too large. A caller has no way to tell it from a correct reading, and a price or quantity that passes through this path is probably stored without a second look.

The missing piece is a test of whether a profile's group separators sit where such separators belong. I want a first pass over the same profiles in the same order, in which a profile counts only if the integer part is grouped in threes. The leading group may have one to three digits, and every later group must have exactly three. Text without any group separator passes trivially.

With that rule, "1.50" under EU splits into "1" and "50", so the strict profile is passed over. The space-grouped profile cannot read a point at all, and the dot-decimal profile then finds an integer part of "1" and yields 1.50. "1234.5" splits into "1234" and "5", fails on its four-digit leading group, and ends as 1234.5. "1.234" splits into "1" and "234", passes, and stays 1234.

Leading zeros need a decision of their own. "0.500" has a three-digit second group, so size alone would accept it and give 500, as happens today. Nobody groups thousands behind a lone zero, so a grouped number whose first digit is 0 also fails the test. Under EU the text then becomes 0.500. Text such as "1.500" remains truly ambiguous, and there the currency's own convention keeps winning, as the existing summary promises.

One obvious alternative is to move the dot-decimal profile ahead of the strict one. That would turn "1.234" under EU into 1.234 and break the documented preference. Another is to drop AllowThousands from the style, but then legitimately grouped input would fail. Checking the placement touches only the readings that cannot be right under the currency's own convention.

I also don't want to turn accepted text into a failure. "12,34,567" under US parses to 1234567 today, and "1,5" parses to 15. Neither is grouped in threes, but rejecting them is a separate decision. So when the first pass finds nothing, a second pass repeats today's lenient attempts in today's order, and the invariant culture remains the last resort. Everything readable now stays readable.

That fallback also confines the change to the comma-decimal currencies. Where a dot-decimal currency has a misplaced comma, the space-grouped profile cannot take the comma either, so the first pass finds nothing and the second gives the same number as before. Under EU, "12.34.567" behaves likewise: two points rule out the dot-decimal reading, and the lenient pass still returns 1234567.

The check has to look at the right stretch of text. A sign, a parenthesis or a symbol can surround the amount, and a space before a trailing symbol must not count as an empty group when a space is the group separator. So I cut the text at the profile's decimal separator and keep only the span from its first digit to its last. "(1.50)" and "1.50 €" therefore behave like the bare amount, with the sign and symbol still left to the framework. Digits after the decimal separator are never examined.

The decimal and double overloads hold two copies of the same loop, and a two-pass sequence would make each copy longer and easier to let drift. The framework's decimal.TryParse and double.TryParse share a shape apart from their result type, so a small private generic delegate lets one routine order the attempts for both. The public signatures remain as they are, and blank text still returns false with zero.

Several comments need to follow the behaviour. The summary on the decimal overload should explain the placement rule, and the note beside the dot-decimal profile should say when that profile is reached. The summary on the double overload stays accurate, since it only promises the same order of attempts. TryParseCurrency is probably where most callers come in, so a short remark there is useful. The placement rule can use a fixed group size of three, the framework default; I see nothing that sets another, though the profile builder deserves a quick check.

Tests should pin EU "1.50" to 1.50, "1234.5" to 1234.5, "0.500" to 0.5 and "1234.567" to 1234.567, in both overloads. They should hold "1.234" at 1234, "1.234,50" at 1234.50 and "1,234.50" at 1234.50, and include "(1.50)" and "1.50 €". For the fallback, US "1,5" should still give 15 and EU "12.34.567" should still give 1234567. Another comma-decimal code such as TL, whose symbol leads, would show that the rule isn't tied to one currency.

@@ -4,7 +4,8 @@
  * separators, symbol placement, decimal count and symbol from the static tables, and wraps each
  * result in an immutable CurrencyFormat whose culture and format strings drive output. Lookups by
  * string fall back to a cached, synthesized two-decimal profile for codes outside the enum, and
- * NumberFormatterHelper turns failed parses into exceptions.
+ * NumberFormatterHelper turns failed parses into exceptions. Parsing prefers a profile whose group
+ * separators split the digits into thousands, so a decimal point is not mistaken for one of them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,6 +20,17 @@
     /// </summary>
     public sealed class CurrencyFormat
     {
+        /// <summary>
+        /// Shape shared by decimal.TryParse and double.TryParse, so that one routine can order the
+        /// attempts for both result types.
+        /// </summary>
+        private delegate bool NumberParser<T>(string text, NumberStyles style, IFormatProvider provider, out T value);
+
+        // Digits in every group after the leading one.
+        private const int GroupSize = 3;
+
+        private static readonly char[] Digits = "0123456789".ToCharArray();
+
         private readonly IReadOnlyList<NumberFormatInfo> parseFormats;
 
         public string Code { get; }
@@ -84,53 +96,112 @@
         }
 
         /// <summary>
-        /// Tries each parse profile in list order and keeps the first success, so order settles
-        /// ambiguous text: under EU, "1.234" is read by the strict profile as 1234 before the
-        /// dot-decimal profile could read it as 1.234. Blank or null text returns false with value
-        /// 0.
+        /// Tries each parse profile in list order and keeps the first one that reads the text with
+        /// its group separators in their proper places. Order settles ambiguous text: under EU,
+        /// "1.234" is read by the strict profile as 1234 before the dot-decimal profile could read
+        /// it as 1.234. In "1.50", "1234.5" and "0.500" the point cannot separate thousands, so
+        /// the dot-decimal profile reads them as 1.50, 1234.5 and 0.500. Text that no profile
+        /// reads this way is tried again with group separators allowed anywhere. Blank or null
+        /// text returns false with value 0.
         /// </summary>
         public bool TryParse(string text, out decimal value)
         {
-            value = 0m;
+            return TryParseCore<decimal>(text, decimal.TryParse, out value);
+        }
+
+        /// <summary>
+        /// Same order of attempts as the decimal overload, parsing to double instead.
+        /// </summary>
+        public bool TryParse(string text, out double value)
+        {
+            return TryParseCore<double>(text, double.TryParse, out value);
+        }
+
+        /// <summary>
+        /// Holds the order of attempts for every result type; parser does the actual conversion.
+        /// </summary>
+        private bool TryParseCore<T>(string text, NumberParser<T> parser, out T value)
+        {
+            value = default(T);
 
             if (string.IsNullOrWhiteSpace(text))
             {
                 return false;
             }
 
+            // The framework accepts a group separator after any digit, so "1.50" would pass as 150
+            // under a profile that groups with '.'. The first pass skips such readings.
             foreach (NumberFormatInfo parseInfo in parseFormats)
             {
-                if (decimal.TryParse(text, NumberStyles.Currency, parseInfo, out value))
+                if (HasWellPlacedGroups(text, parseInfo) &&
+                    parser(text, NumberStyles.Currency, parseInfo, out value))
                 {
                     return true;
                 }
             }
 
+            // No profile fits exactly; irregular grouping such as "12,34,567" is still accepted.
+            foreach (NumberFormatInfo parseInfo in parseFormats)
+            {
+                if (parser(text, NumberStyles.Currency, parseInfo, out value))
+                {
+                    return true;
+                }
+            }
+
             // Last resort accepts invariant separators, '.' for decimals and ',' for groups.
-            return decimal.TryParse(text, NumberStyles.Currency, CultureInfo.InvariantCulture, out value);
-        }
-
-        /// <summary>
-        /// Same order of attempts as the decimal overload, parsing to double instead.
-        /// </summary>
-        public bool TryParse(string text, out double value)
-        {
-            value = 0d;
-
-            if (string.IsNullOrWhiteSpace(text))
+            return parser(text, NumberStyles.Currency, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// True when the integer part has no group separator, or when its separators split it into
+        /// thousands: a leading group of one to three digits that does not start with 0, then
+        /// groups of exactly three. Whether the text is a number at all is left to the parser.
+        /// </summary>
+        private static bool HasWellPlacedGroups(string text, NumberFormatInfo parseInfo)
+        {
+            string[] groups = GetIntegerPart(text, parseInfo)
+                .Split(new[] { parseInfo.CurrencyGroupSeparator }, StringSplitOptions.None);
+
+            if (groups.Length == 1)
+            {
+                return true;
+            }
+
+            // Nobody groups thousands behind a leading zero: "0.500" is a fraction, not 500.
+            if (groups[0].Length > GroupSize || groups[0].StartsWith("0", StringComparison.Ordinal))
             {
                 return false;
             }
 
-            foreach (NumberFormatInfo parseInfo in parseFormats)
-            {
-                if (double.TryParse(text, NumberStyles.Currency, parseInfo, out value))
-                {
-                    return true;
-                }
-            }
-
-            return double.TryParse(text, NumberStyles.Currency, CultureInfo.InvariantCulture, out value);
+            for (int i = 1; i < groups.Length; i++)
+            {
+                if (groups[i].Length != GroupSize)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Cuts the text at the decimal separator and keeps the span from the first digit to the
+        /// last, which drops signs, parentheses, symbols and the space before a trailing symbol.
+        /// </summary>
+        private static string GetIntegerPart(string text, NumberFormatInfo parseInfo)
+        {
+            int decimalIndex = text.IndexOf(parseInfo.CurrencyDecimalSeparator, StringComparison.Ordinal);
+            string integerPart = decimalIndex >= 0 ? text.Substring(0, decimalIndex) : text;
+
+            int first = integerPart.IndexOfAny(Digits);
+            if (first < 0)
+            {
+                return string.Empty;
+            }
+
+            int last = integerPart.LastIndexOfAny(Digits);
+            return integerPart.Substring(first, last - first + 1);
         }
     }
 
@@ -230,7 +301,8 @@
                 }
 
                 // Comma-decimal currencies additionally accept dot-decimal input, tried last so
-                // their own convention wins.
+                // their own convention wins wherever it fits: "1.234" stays 1234, while "1.50",
+                // where the '.' cannot separate thousands, is read by this profile.
                 if (inverse)
                 {
                     parseFormats.Add(BuildFormatInfo(decimals, leading, symbol, false));
@@ -364,6 +436,10 @@
         /// </summary>
         public string FormatCurrency(CurrencyCode currencyCode, double value) { return GetCurrencyFormat(currencyCode).Format((decimal)value); }
         public string FormatCurrency(CurrencyCode currencyCode, int value) { return GetCurrencyFormat(currencyCode).Format(value); }
+        /// <summary>
+        /// Text that fits the currency's own separators is read that way; for comma-decimal
+        /// currencies a '.' that cannot separate thousands is taken as the decimal point.
+        /// </summary>
         public bool TryParseCurrency(CurrencyCode currencyCode, string source, out decimal value) { return GetCurrencyFormat(currencyCode).TryParse(source, out value); }
         public bool TryParseCurrency(CurrencyCode currencyCode, string source, out double value) { return GetCurrencyFormat(currencyCode).TryParse(source, out value); }
 
